The plan settings cannot say which files a backup plan covers. The path check answers yes for every path, so anything that asks whether a file belongs to a plan gets the same answer for every plan. That includes null or empty paths and files the plan was never meant to back up.

Plans should keep a list of included folders or files and a list of excluded ones, and the path check should answer from those lists. The most specific rule should win. A plan with nothing included should keep covering everything, so existing settings behave as they do today.

Today `IsPathBelongsToPlan` is a one-line stub that returns true, and its summary says so: every input belongs, including null or empty paths, and `bChooseNewPlan` is ignored. The header comment repeats this ("The path check reports every path as part of the plan."). Every other member of the class is a plain field behind a get/set pair. Nothing in the class knows which locations a plan backs up, so the stub has nothing to check against. That is the real gap. The method name promises a membership test, but the settings object holds no data that could answer it.

The fix is for the settings to carry two collections, the roots the plan includes and the roots it excludes. The path check then consults them. I keep them as private `List<string>` fields next to the existing ones, initialised to empty lists so they never start out null. The existing summary on the first field says "these fields keep the language defaults", but it sits on the retention fields and stays true for them. I put the new fields after `deleteIfDeletedLocallyAfter` with their own short comment saying they start empty, so neither comment misleads.

For access, I expose `IncludedPaths` and `ExcludedPaths` as read-only properties that return `ToArray()` copies. I add `AddIncludedPath`, `AddExcludedPath`, `RemoveIncludedPath`, `RemoveExcludedPath` and `ClearPaths`. I use methods instead of settable list properties for a reason. Every stored entry should go through the same normalisation, and a caller holding the live list could push raw strings past it. Returning copies keeps that guarantee. The remove methods return bool so a caller can tell whether anything matched.

Normalisation is deliberately light. I trim whitespace and turn `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar`. Then I strip trailing separators so "C:\Data\" and "C:\Data" are one entry. I do not call `Path.GetFullPath`. It can throw on odd input and it resolves relative paths against the process's current directory, which a settings object should not depend on. There is one corner: a bare root such as "/" or "\" would trim down to nothing. In that case the helper keeps a single separator so the root is still a usable entry. Null, empty or whitespace-only input normalises to null, and the add methods skip it instead of storing a meaningless root.

The matching rule is the heart of the change. A stored root matches a path if the two are equal, or if the path starts with the root and the next character is a separator. The separator test matters. Without it, an included "C:\Data" would also claim "C:\Database\x", which a plain prefix test gets wrong. A root that itself ends in a separator (only the bare root after normalisation) matches anything below it on the prefix alone. Comparison is `StringComparison.OrdinalIgnoreCase`. Backup paths on the platform this code targets are probably case-insensitive, so treating "c:\data" and "C:\Data" as the same folder is the safer default for both matching and duplicate detection.

How inclusion and exclusion combine is a choice. The simplest reading is "any exclusion wins", but that breaks a common setup: exclude a folder, then re-include one subfolder inside it. So I find the longest matching included root and the longest matching excluded root, and the path belongs only if the included match is strictly longer. Since matching requires a separator boundary, a longer match is a deeper folder, so the most specific rule wins. On a tie, which only happens when the same path is both included and excluded, exclusion wins because the comparison is strict. That seems the cautious answer for a backup plan.

Backward compatibility needs care. Older plans and code paths that never populate the lists must not suddenly report that nothing belongs. So when `includedPaths` is empty, the method still returns true for every input, exactly as the stub does. Exclusions alone do not narrow an unconfigured plan. Only once something is included does the method start answering from the lists. Then a null or empty path returns false, since it cannot sit under any root.

`bChooseNewPlan` stays ignored. Nothing in the method gives its meaning, and guessing would mean inventing behaviour some caller may later depend on. I keep the parameter and its default of true so existing call sites compile unchanged, and the rewritten summary still says it is ignored. The default-parameter signature of `IsPathBelongsToPlan` is untouched.

Some example values show the difference. Include "C:\Data" (7 characters) and exclude "C:\Data\Temp" (12 characters). For "C:\Data\Temp\a.txt", the stub says true. The new code finds an included match of length 7 and an excluded match of length 12, so 7 is not greater than 12 and the answer is false. For "C:\Database\x", the stub again says true. Under the new rule "C:\Data" is a prefix but the next character is 'b', not a separator, so there is no included match and the answer is false. For "c:/data/report.doc" on Windows, the slash becomes a backslash, the ignore-case comparison matches "C:\Data", nothing excluded matches, and the answer is true.

A second pair covers the nesting case. Exclude "C:\Data" and include "C:\Data\Keep". The file "C:\Data\Keep\x" has an included match of length 12 against an excluded match of length 7, so it belongs. "C:\Data\Other" has no included match and does not belong. A plan with no included roots, given null, still returns true as today.

Helpers keep the public members short. `NormalizePath` does the cleanup. `IndexOfPath` finds a stored entry case-insensitively, which serves both duplicate detection in add and lookup in remove. `LongestMatch` returns the length of the deepest matching root, or -1 when none matches, which makes the include/exclude comparison one line. `IsSameOrUnder` holds the boundary rule. All of them are private and static, since they work only on their arguments. `System.Collections.Generic` becomes a new import for `List<string>`, and `System.IO` for `Path`.

Nothing else in the class changes. The retention, custom path and delete-locally properties keep their plain get/set behaviour. The usage that creates a `BackupPlanSettings` and sets `RetentionDeleteLastVersion`, `RetentionNumberOfVersions` and `RetentionTime` compiles and behaves as before. The new lists are unused there, which is exactly the "nothing included, everything belongs" case. One thing still has to be checked: whether `SettingsBase` persists fields by reflection. If it does, the two new private lists would probably appear in saved settings and might need to be marked as not serialised. I do not want to assume the mechanism from here.

Tests should pin several things. An empty plan answers true for ordinary paths, null and empty strings. Include-only plans answer false for siblings that share a name prefix, such as "C:\Data" against "C:\Database". A deeper exclusion beats a shallower inclusion and vice versa. Identical included and excluded entries resolve to excluded. Trailing separators and mixed slashes normalise to one stored entry. Adding the same path twice with different case keeps one entry. Removing a path that was never added returns false, and `ClearPaths` restores the everything-belongs behaviour.

@@ -1,9 +1,12 @@
 /*
  * Holds a backup plan's retention and deletion options as plain fields behind get/set properties.
- * Values are not validated or linked to each other, so callers may set them in any order. The path
- * check reports every path as part of the plan.
+ * Values are not validated or linked to each other, so callers may set them in any order. The plan
+ * also keeps included and excluded paths; the path check answers from them, and a plan with no
+ * included paths still reports every path as part of the plan.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// RetentionPolicy can only be an interface here, since C# allows a single base class.
@@ -24,6 +27,11 @@
     private bool deleteCloudVersionIfDeletedLocally;
     private bool hideDeleteFilesWarning;
     private int deleteIfDeletedLocallyAfter;
+    /// <summary>
+    /// Included and excluded roots, stored normalized; both start empty.
+    /// </summary>
+    private List<string> includedPaths = new List<string>();
+    private List<string> excludedPaths = new List<string>();
     public bool RetentionUseDefaultSettings
     {
          get {
@@ -121,11 +129,135 @@
             deleteIfDeletedLocallyAfter = value;
         }
     }
-    /// <summary>
-    /// Returns true for every input, including a null or empty path, and ignores bChooseNewPlan.
+    public string[] IncludedPaths
+    {
+         get {
+            return includedPaths.ToArray();
+        }
+    }
+    public string[] ExcludedPaths
+    {
+         get {
+            return excludedPaths.ToArray();
+        }
+    }
+    /// <summary>
+    /// Null, empty or duplicate paths (compared ignoring case) are skipped.
+    /// </summary>
+    public void AddIncludedPath(string path)
+    {
+        AddPath(includedPaths, path);
+    }
+    public void AddExcludedPath(string path)
+    {
+        AddPath(excludedPaths, path);
+    }
+    public bool RemoveIncludedPath(string path)
+    {
+        return RemovePath(includedPaths, path);
+    }
+    public bool RemoveExcludedPath(string path)
+    {
+        return RemovePath(excludedPaths, path);
+    }
+    public void ClearPaths()
+    {
+        includedPaths.Clear();
+        excludedPaths.Clear();
+    }
+    /// <summary>
+    /// With no included paths, returns true for every input, including a null or empty path.
+    /// Otherwise the deepest matching included or excluded root decides, and exclusion wins a tie;
+    /// a null or empty path does not belong. bChooseNewPlan is ignored.
     /// </summary>
     public bool IsPathBelongsToPlan(string path,bool bChooseNewPlan=true)
     {
+        if (includedPaths.Count == 0)
+        {
+            return true;
+        }
+        string normalized = NormalizePath(path);
+        if (normalized == null)
+        {
+            return false;
+        }
+        int included = LongestMatch(includedPaths, normalized);
+        if (included < 0)
+        {
+            return false;
+        }
+        return included > LongestMatch(excludedPaths, normalized);
+    }
+    private static void AddPath(List<string> paths, string path)
+    {
+        string normalized = NormalizePath(path);
+        if (normalized != null && IndexOfPath(paths, normalized) < 0)
+        {
+            paths.Add(normalized);
+        }
+    }
+    private static bool RemovePath(List<string> paths, string path)
+    {
+        string normalized = NormalizePath(path);
+        int index = normalized == null ? -1 : IndexOfPath(paths, normalized);
+        if (index < 0)
+        {
+            return false;
+        }
+        paths.RemoveAt(index);
         return true;
     }
+    private static int IndexOfPath(List<string> paths, string normalized)
+    {
+        for (int i = 0; i < paths.Count; i++)
+        {
+            if (string.Equals(paths[i], normalized, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private static int LongestMatch(List<string> roots, string path)
+    {
+        int longest = -1;
+        foreach (string root in roots)
+        {
+            if (root.Length > longest && IsSameOrUnder(path, root))
+            {
+                longest = root.Length;
+            }
+        }
+        return longest;
+    }
+    private static bool IsSameOrUnder(string path, string root)
+    {
+        if (string.Equals(path, root, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (root[root.Length - 1] == Path.DirectorySeparatorChar)
+        {
+            return true;
+        }
+        return path[root.Length] == Path.DirectorySeparatorChar;
+    }
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        string normalized = path.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        if (normalized.Length == 0)
+        {
+            return null;
+        }
+        string trimmed = normalized.TrimEnd(Path.DirectorySeparatorChar);
+        return trimmed.Length == 0 ? Path.DirectorySeparatorChar.ToString() : trimmed;
+    }
 }
